The number and spacing of bullets in a burst currently depend on frame rate. At low frame rates a burst falls behind and later bursts are lost. A one-shot weapon can even try to fire a second bullet that its level does not have. A burst interrupted by stopping the gun, or by changing its weapon level, is also picked up again halfway through.

Each burst should fire exactly the level's shot count, spaced by the level's interval, even when frames are long. Stopping the gun or loading a level should abandon an unfinished burst, while the wait between bursts carries on.

The timing lives in UpdatePlayerBullet. Each frame it adds Time.deltaTime to bulletNowTime, and once that passes bulletRespawnTime it sets isShot and subtracts the period. While isShot is set, it fires shot 0 if nowShot is 0. It then fires one follow-up if bulletNowSubTime exceeds bulletRespawnInc, closes the burst if nowShot has reached shotCount, and finally adds the frame time to bulletNowSubTime.

The first weakness is the single if around the follow-up. One frame can release at most one follow-up, however much time bulletNowSubTime has gathered. When frames are longer than the interval, the burst is paced by frames and not by bulletRespawnInc. The surplus piles up in the counter without being used.

That delay becomes lost fire because setting isShot while it is already true does nothing. The period is subtracted from bulletNowTime, yet no new burst results. A burst dragged out by slow frames therefore swallows the ones that come due behind it, and damage output probably falls with the frame rate.

Take shotCount 5, an interval of 0.08, a period of 0.45 and frames of 0.2 seconds. Today the burst starts on the frame at 0.6 with shot 0. Shot 1 goes out at 0.8 and shot 2 at 1.0, and on that same frame the next period elapses and is swallowed. Three bullets have left by the one-second mark, and the burst needs two more frames to finish.

The second weakness is the order at the end. When a burst completes, bulletNowSubTime is set to 0, but the closing addition of Time.deltaTime runs straight afterwards. Every burst after the first starts with a leftover frame on its counter, so its first follow-up comes early. With shotCount 1, an interval of 0.08 and frames of 0.1, the first burst leaves 0.1 behind. The second burst fires shot 0, finds 0.1 greater than 0.08, and goes on to index 1 of bulletObject and bulletPoints before shotCount is checked. That is either an extra bullet or an index out of range.

The third weakness is that the burst state outlives its context. Stop only changes gunState, so isShot, nowShot and bulletNowSubTime stay where they were and Run resumes mid-burst. Loading a level replaces shotCount and both intervals without touching that state either. If nowShot is 2 and the new level has one shot, the old index can still be fired. ShopGun calls BulletInit with a weapon level and also calls Run and Stop on its current gun, so these transitions are part of normal use.

I want to measure every shot from the moment its burst was due. After the period is subtracted, bulletNowTime holds exactly how late the burst is, so that value is the right starting point for bulletNowSubTime. A loop can then release every follow-up whose interval has passed, bounded by shotCount. The bound is tested before each follow-up, which removes the extra bullet for one-shot weapons.

With the same five-shot numbers, the burst on the frame at 0.6 starts 0.15 late. Shots 0 and 1 leave at once, with 0.07 remaining. At 0.8 the counter reaches 0.27 and releases shots 2, 3 and 4, which closes the burst. At 1.0 the next burst starts 0.1 late and fires its first two shots. Seven bullets have left by then where today there are three, which matches the schedule the numbers describe.

A burst under way has to advance before the period is checked. Otherwise a burst that should have finished within this frame would still look active and swallow the new one. It also means a newly started burst does not receive the frame time twice, since its lateness already accounts for it. If the burst really is unfinished after advancing, the due one is skipped, as happens now.

I considered running the burst as a coroutine with timed waits. Waits also resolve on frame boundaries, so the drift would remain unless I carried the remainder by hand. It would also run apart from the Update path that decides when the timers move. Keeping the two counters in place leaves the public fields meaning nearly what they mean today.

Several limits are deliberate. Only one burst starts per frame, and any further backlog stays in bulletNowTime for the next frame, as it does now. Looping over whole periods would put identical bullets on the same points together and would never end with a period of zero. The follow-up loop has no such problem: even an interval of zero stops at shotCount. When a period is shorter than the burst itself, a long frame can still finish the old burst and accept one that shorter frames would skip; I accept that for what is probably an unusual table row.

Loading a level needs one more step. If the gun has waited 0.9 seconds of a one-second period and the new period is 0.3, the next burst would look about 0.6 late and release its shots in a bunch, with another close behind. Capping bulletNowTime at the new period makes the next burst due on the following update, only that frame's time late. Stop should leave bulletNowTime alone, so quick stopping and running gains no free burst. The reset belongs in Stop and not in Run, because a repeated Run on a firing gun must not cut its burst short.

Both Instantiate calls are identical apart from their surroundings, so one helper can fire the shot at nowShot and advance the index. The lobby layer change moves with it. One consequence needs checking: bulletObj keeps only the last bullet spawned, so any script that reads it once per frame would miss the others when several leave together. A script that sets isShot itself would still get shot 0 on the next update, since the active-burst branch handles nowShot at 0.

Tests should drive UpdatePlayerBullet with controlled frame times and count spawned bullets. The five-shot case above pins down catching up, and a one-shot level with frames longer than the interval must never ask for index 1. Another case stops the gun after shot 1 of 3, runs it again, and expects no bullet until the period elapses and then a burst from shot 0. A last one loads a shorter level mid-burst and expects the next burst to have the new count, without a bunch of overdue shots.

@@ -1,7 +1,9 @@
 /*
  * Fires bursts of bullet prefabs while in the Run state. BulletInit reads the weapon level, caps
  * it by the player type's maximum, finds the matching BulletInfo row and fills bulletObject with
- * the prefabs named for each shot. UpdatePlayerBullet then times the bursts from Time.deltaTime. A
+ * the prefabs named for each shot. UpdatePlayerBullet then times the bursts from Time.deltaTime:
+ * every shot is measured from the moment its burst was due, so a long frame releases all the
+ * shots that fell inside it. Stop and BulletInit abandon a burst that is still under way. A
  * lobby gun moves the spawned bullets' children onto the ShopWeapon layer.
  */
 using UnityEngine;
@@ -18,8 +20,11 @@
 	public bool isShot = false;
 	public float bulletRespawnTime = 0.5f;
 	public float bulletRespawnInc = 0.08f;
+	// Time since the last burst came due; it keeps its value while the gun is stopped.
 	public float bulletNowTime = 0f;
+	// Time since the last shot of the running burst came due; 0 when no burst is running.
 	public float bulletNowSubTime = 0f;
+	// Index of the next shot of the running burst; 0 when no burst is running.
 	public int nowShot = 0;
 	public int shotCount = 1;
 	
@@ -92,6 +97,15 @@
 			bulletRespawnTime = tInfo.timeNormal;
 			bulletRespawnInc = tInfo.timeInter;
 			shotCount = tInfo.shotCount;
+			
+			// A burst begun with the previous level must not go on with the new shot count and
+			// intervals, so it is abandoned here.
+			EndBurst();
+			
+			// The time already waited still counts, but no more than one new period of it.
+			// Otherwise a change from a slow level to a fast one would leave the next burst
+			// long overdue, and all its shots would leave in the same frame.
+			if(bulletNowTime > bulletRespawnTime) bulletNowTime = bulletRespawnTime;
 			
 			int bulletTypesNum = bulletTypes.Length;
 			int tCount = 0;
@@ -114,45 +128,78 @@
 	public void UpdatePlayerBullet()
 	{
 		
-		bool boo = true;
-		bulletNowTime += Time.deltaTime;
+		float frameTime = Time.deltaTime;
+		
+		// The running burst is advanced before the next one is considered, so a burst that
+		// ends within this frame does not block the one that comes due in it.
+		if(isShot) {
+			bulletNowSubTime += frameTime;
+			FireDueShots();
+		}
+		
+		bulletNowTime += frameTime;
 		// Subtracting keeps the overshoot instead of discarding it, so bursts stay on the
 		// bulletRespawnTime rhythm even when frame lengths vary.
 		if(bulletNowTime > bulletRespawnTime) {
-			isShot = true;
 			bulletNowTime -= bulletRespawnTime;
-		}
-		
-		if(isShot == boo) {
-			
-			if(nowShot == 0){
-				bulletObj = (GameObject)Instantiate(bulletObject[nowShot], bulletPoints[nowShot].transform.position, bulletPoints[nowShot].transform.rotation);
-				if(gunLocation.Equals(EGunLocation.eGL_Lobby)) ChangeLayersRecursively(bulletObj.transform, "ShopWeapon");
-				
-				nowShot++;
-			}
-			
-			// At most one follow-up shot fires per frame. With timeInter 0.08 and shotCount 3,
-			// shot 0 fires when the burst starts and shots 1 and 2 follow roughly 0.08 s apart,
-			// each using the bulletObject and bulletPoints entries at its own index.
-			if(bulletNowSubTime > bulletRespawnInc){
-				bulletNowSubTime -= bulletRespawnInc;
-				
-				bulletObj = (GameObject)Instantiate(bulletObject[nowShot], bulletPoints[nowShot].transform.position, bulletPoints[nowShot].transform.rotation);
-				if(gunLocation.Equals(EGunLocation.eGL_Lobby)) ChangeLayersRecursively(bulletObj.transform, "ShopWeapon");
-				
-				nowShot++;
-			}
-			
-			
-			if(nowShot >= shotCount) {
-				isShot = false;
-				nowShot = 0;
-				bulletNowSubTime = 0;
-			}
-			
-			bulletNowSubTime += Time.deltaTime;
-		}
+			
+			// What is left in bulletNowTime is how long ago this burst was due. A burst that
+			// comes due while the previous one is still firing is skipped.
+			if(!isShot) StartBurst(bulletNowTime);
+		}
+		
+	}
+	
+	// Begins a burst that was due lateTime seconds ago. The follow-up shots are counted from
+	// that moment and not from the current frame.
+	private void StartBurst(float lateTime)
+	{
+		isShot = true;
+		nowShot = 0;
+		bulletNowSubTime = lateTime;
+		
+		FireDueShots();
+	}
+	
+	// Fires every shot of the running burst whose time has come, and ends the burst after the
+	// last one.
+	private void FireDueShots()
+	{
+		// The first shot does not wait for an interval.
+		if(nowShot == 0) FireShot();
+			
+		// With timeInter 0.08 and shotCount 3, shots 1 and 2 are due 0.08 s and 0.16 s after
+		// the burst. A frame longer than the interval can release several of them. The check
+		// on shotCount comes first, so time left over never fires a shot the level lacks, and
+		// the loop also ends when the interval is 0.
+		while(nowShot < shotCount && bulletNowSubTime > bulletRespawnInc){
+			bulletNowSubTime -= bulletRespawnInc;
+			FireShot();
+		}
+			
+			
+		if(nowShot >= shotCount) EndBurst();
+	}
+	
+	// Spawns the bullet of the current shot and moves on to the next one. Each shot uses the
+	// bulletObject and bulletPoints entries at its own index.
+	private void FireShot()
+	{
+		Transform point = bulletPoints[nowShot].transform;
+		
+		bulletObj = (GameObject)Instantiate(bulletObject[nowShot], point.position, point.rotation);
+		if(gunLocation.Equals(EGunLocation.eGL_Lobby)) ChangeLayersRecursively(bulletObj.transform, "ShopWeapon");
+		
+		nowShot++;
+	}
+	
+	// Clears the burst, finished or not. bulletNowTime is left alone, so the wait for the next
+	// burst goes on from where it was.
+	private void EndBurst()
+	{
+		isShot = false;
+		nowShot = 0;
+		bulletNowSubTime = 0f;
 		
 	}
 
@@ -164,6 +211,10 @@
 	public void Stop()
 	{
 		gunState = EGunState.eGS_Stop;
+		
+		// The rest of an unfinished burst is dropped, so the next Run never opens with the
+		// tail of an old one.
+		EndBurst();
 	}
 	
 	public void ChangeLayersRecursively(Transform trans, string name){
